Effect sections that carry more than one parameter are not parsed correctly. The reader takes the parameter count from the data but always reads exactly one parameter string as the effect time. Any further parameters are left in the stream, where they are misread as the start of the next section. A count of zero makes the reader swallow a string that belongs to the next section. A malformed time value only produces the framework's generic format error.

Effect parsing should honour the parameter count. It should keep any extra parameters so they are written back unchanged, and reject zero-parameter or malformed-time effects with clear messages. Handlers should also be able to read the effect name and any extra parameters.

The reading constructor of DCEffectSection takes the effect ID, the time active value, the parameter count nParams and the effect name. It then reads one more string and passes it through Int32.Parse with the invariant culture to build the DCTimeValueData time field. The count is stored but nothing acts on it. The field comment even says it is "always 1 as present", so the code assumes the count instead of checking it.

That assumption is wrong in two directions. Take a section with nParams of 2, the name "fade" and the parameter strings "500" and "x". Today "500" becomes the time field and "x" stays unread. The section factory probably carries on from the reader's current position, so the next section would be parsed starting at the bytes of "x", and everything after the effect becomes garbage. The section is also wrong on the way out. Write emits nParams as stored, which is 2, and then only the name and the time field, so the body contradicts its own count. With nParams of 0 the opposite happens. The constructor still reads a time string, and that string belongs to whatever follows.

The wanted behaviour is that the count drives parsing. The first parameter is the time, as it is now. Every parameter after it gets consumed and kept, so that Write can reproduce the section faithfully. For the 2-parameter example, the new code reads "500" as the time, stores "x" as an extra parameter and leaves the reader at the true end of the section. Write then emits count 2, "fade", the time field and "x". A count of 0 now raises an exception naming the effect and stating that the time parameter is required. It no longer eats foreign bytes.

I keep the extra parameters as plain strings in a new extraParams array. The name is read with ReadString and written with DCTools.GetVelbeLioStringFieldBytes, so that pair is already the established round trip for string fields. Reusing it for the extras means they are written in the same encoding they were read in, without my having to know what they mean. I considered modelling the extras as a list of name/value pairs or as typed values. Nothing in the code says what a second parameter of an effect looks like, so I won't invent structure. Holding them verbatim is the honest choice.

The field initializer sets extraParams to an empty array. That keeps the milliseconds constructor correct without touching it. That constructor leaves nParams at its default of 1 and has no extras, so the invariant "nParams equals one plus the number of extras" holds for both construction paths. The reading constructor sizes the array as nParams minus one, after rejecting zero, so the invariant holds there too. Since Write still writes nParams as stored, the count on the wire always matches the fields that follow it.

GetSize has to follow. Its comment already warns that the computed size must match the written body, or the size field will lie. I turn the single expression into a running total. It starts from the same base, the 10 fixed bytes, the name field and the time field, and then adds GetVelbeLioStringFieldLength for each extra parameter. Write gains a matching loop after the time field that writes each extra with GetVelbeLioStringFieldBytes. I update the comment to list the extra parameter fields in Write's order. For a section built from milliseconds, the loop runs zero times, so both the size and the bytes are exactly what they are today.

For the time value I move parsing into a small private helper. It uses Int32.TryParse with NumberStyles.Integer and the invariant culture, which are the same style and culture that Int32.Parse(string, IFormatProvider) applies. Every value accepted today, including negatives and surrounding whitespace, is still accepted with the same result. What changes is the failure. A string like "abc" produces an Exception with the text "Invalid effect time parameter: 'abc'.", where today it produces a bare FormatException. A null string now produces that same message, where today it produces an ArgumentNullException. I throw a plain Exception with string.Format because that is how this class already reports a bad tag.

I leave the effect name unvalidated. The field comment says only 'fade' is supported, but the reader accepts and round-trips any name today. Rejecting other names would break data that currently passes through unharmed, and that is not what this change is about.

I also leave the dataSize argument unused. It could in principle cross-check the consumed length. However, the documentation describes the data argument, not dataSize, as the data past the size and tag, while GetSize includes the base header. I would have to confirm exactly what dataSize counts before comparing against it, and a wrong comparison would reject valid sections. Honouring nParams already fixes the stream position for well-formed data.

Handlers of the play command probably want to know which effect they received and whether it carried anything beyond the time. So I add two read-only properties. EffectName returns the stored name. ExtraParameters returns a clone of the array, so callers cannot alter what Write will emit. Existing callers fetch the section through the factory, construct it from milliseconds and call Write. All of that compiles and behaves as before for single-parameter effects.

A test should pin several cases. A one-parameter fade section must parse and rewrite byte for byte as before. A two-parameter section must leave the reader positioned at the next section, and its rewrite must equal the input, with GetSize matching the written length. A zero-parameter section must throw before consuming anything past the name. A non-numeric time must throw with the new message. The milliseconds constructor must still produce a count of 1 and no extras.

@@ -27,13 +27,18 @@
 
 		#region Section 5 of effect command definition
 		/// <summary>
-		/// Number of parameters, always 1 as present.
+		/// Number of parameters. The first parameter is always the effect time; any further
+		/// parameters are kept as received in extraParams.
 		/// </summary>
 		protected ushort nParams = 1;
 		/// <summary>
 		/// Name of the effect. Currently, the only effect we support is the 'fade'.
 		/// </summary>
 		protected string name = DCProtocol.effect_fade;	// The only effect we support right now.
+		/// <summary>
+		/// Parameters following the time parameter, kept verbatim so they are written back unchanged.
+		/// </summary>
+		protected string[] extraParams = new string[0];
 		#endregion
 
 		#endregion
@@ -57,7 +62,19 @@
 			this.timeActive = data.ReadUInt32();
 			this.nParams = data.ReadUInt16();
 			this.name = data.ReadString();
-			this.timeField = new DCTimeValueData(Int32.Parse(data.ReadString(), System.Globalization.CultureInfo.InvariantCulture));
+			if (this.nParams == 0)
+			{
+				throw new Exception(string.Format("Effect '{0}' carries no parameters; at least the time parameter is required.", this.name));
+			}
+			// The first parameter is always the effect time.
+			this.timeField = new DCTimeValueData(ParseTimeParameter(data.ReadString()));
+			// Any further parameters are consumed so that the following section starts at the
+			// right place, and kept so that Write reproduces them.
+			this.extraParams = new string[this.nParams - 1];
+			for (int i = 0; i < this.extraParams.Length; i++)
+			{
+				this.extraParams[i] = data.ReadString();
+			}
         }
 
 		/// <summary>
@@ -70,6 +87,41 @@
             this.timeField = new DCTimeValueData(milliseconds);
         }
 
+		/// <summary>
+		/// Parses the time parameter of an effect, in milliseconds.
+		/// </summary>
+		/// <param name="text">The parameter text as read from the data</param>
+		/// <returns>The number of milliseconds</returns>
+		private static int ParseTimeParameter(string text)
+		{
+			int milliseconds;
+			if (!Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out milliseconds))
+			{
+				throw new Exception(string.Format("Invalid effect time parameter: '{0}'.", text));
+			}
+			return milliseconds;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Name of the effect.
+		/// </summary>
+		internal string EffectName
+		{
+			get { return this.name; }
+		}
+
+		/// <summary>
+		/// Copy of the parameters that follow the time parameter, in the order received.
+		/// </summary>
+		internal string[] ExtraParameters
+		{
+			get { return (string[])this.extraParams.Clone(); }
+		}
+
 		#endregion
 
 		#region Serialization and byte packaging
@@ -81,15 +133,20 @@
 		protected override int GetSize()
 		{
 			// The terms follow Write's order: ID, time active, parameter count, name field, time
-			// field, giving 10 fixed bytes plus the two fields. The length from
-			// GetVelbeLioStringFieldLength must equal the byte count from
+			// field and any further parameter fields, giving 10 fixed bytes plus the fields. The
+			// length from GetVelbeLioStringFieldLength must equal the byte count from
 			// GetVelbeLioStringFieldBytes, or the size field will not match the body.
-			return base.GetSize() +
+			int size = base.GetSize() +
 			   4 /* effectID */ +
 			   4 /* timeActive */ +
 			   2 /* nParams */ +
 			   DCTools.GetVelbeLioStringFieldLength(this.name) +
                this.timeField.GetSize();
+			foreach (string param in this.extraParams)
+			{
+				size += DCTools.GetVelbeLioStringFieldLength(param);
+			}
+			return size;
 		}
 
 		/// <summary>
@@ -108,6 +165,11 @@
 			writer.WriteUInt16(this.nParams);
 			writer.WriteBytes(DCTools.GetVelbeLioStringFieldBytes(this.name));
 			this.timeField.Write(writer);
+			// Further parameters go back out exactly as they were read.
+			foreach (string param in this.extraParams)
+			{
+				writer.WriteBytes(DCTools.GetVelbeLioStringFieldBytes(param));
+			}
 		}
 		#endregion
 	}
